PdfConverterToDocOptions accepts any SaveFormat, but only Doc and DocX change what the converter writes. Any other value is stored while the native options silently keep their previous format. Conversion modes behave the same way, and a default-constructed object leaves the native options at their own defaults. Callers therefore cannot tell which document they will get, or which extension to give the result file. Let callers read the format and mode that will really be used, the matching file extension, and whether their request took effect. Existing conversions, accepted values and defaults must stay as they are.

The class keeps two records of the same choice. One is the public request, stored in `_format` and `_mode`. The other is the native `DocSaveOptions` object held in `_docSaveOptions`. The converter passes the result of `GetDocSaveOptions()` to `document.Save`, so the native object decides what is written, whatever the public properties say.

The two records can drift apart in `SetFormat`. It assigns `this._format = format` first, before anything else. The comment below that assignment says that only Doc and DocX update the native format, and that any other `SaveFormat` leaves the previous native format in place. The request is therefore remembered even when it has no effect on the output. `SetMode` follows the same pattern, because its comment says that unlisted values leave the native mode unchanged.

The parameterless constructor is a second source of doubt. It creates a new `DocSaveOptions`, sets `_format` to `SaveFormat.Doc` and sets `_mode` to `ConversionMode.TextBox`, but it does not push either value into the native object. The native defaults probably agree with Doc and TextBox, yet nothing in this constructor guarantees it. A caller who reads the public properties sees this class's defaults and not necessarily the native ones.

This matters most to a caller who has to name the result file. The converter saves to a `resultPath` and takes the options as a separate argument, so the extension and the format are probably chosen independently. If the requested format was not applied, the caller has no means of finding that out, and a file can end up with an extension that does not fit its content.

The most direct reaction would be to throw from `SetFormat` when the value is neither Doc nor DocX. I decide against that, because such values are accepted today and the conversion goes ahead with the previous native format. Code that relies on this, knowingly or not, would begin to fail. Changing `SaveFormat` itself to return the applied value is no better, since a caller who assigns a value and reads it back would get a different answer from today.

I also leave the parameterless constructor's behaviour alone. Calling `SetFormat` and `SetMode` there would make both records agree, but it could change the output if the native defaults differ from Doc and TextBox. The need here is to see what will happen, not to alter it, so only the comment in that constructor grows, to say that the new properties show the native defaults.

So I add read-only properties that report the native state. `AppliedSaveFormat` switches on `_docSaveOptions.Format` and returns `SaveFormat.DocX` or `SaveFormat.Doc`. `AppliedConversionMode` does the same for `_docSaveOptions.Mode` and returns Flow, EnhancedFlow or TextBox. I read the native object on each access instead of keeping extra fields, because a third record could drift as well, and because it is the very object that the converter receives.

Two small properties build on these. `AppliedFileExtension` returns ".docx" when the applied format is DocX and ".doc" otherwise, with the leading dot included so that the value can go straight onto a base file name. `IsSelectionApplied` is true only when `_format` equals `AppliedSaveFormat` and `_mode` equals `AppliedConversionMode`. A caller can check that single flag before converting and look at the individual properties only when it is false.

Take an object whose `SaveFormat` is set to DocX and then to some member other than Doc or DocX. Under the present lines `_format` holds that last member while the native format is still DocX, and nothing public reveals the difference. With the new properties, `AppliedSaveFormat` returns `SaveFormat.DocX`, `AppliedFileExtension` returns ".docx" and `IsSelectionApplied` returns false. The document that gets written is the same in both cases.

For a mode example, suppose `ConversionMode` is set to Flow and then to an undefined value such as `(ConversionMode)99`. Today `_mode` becomes 99 and the native mode stays at Flow. Afterwards `AppliedConversionMode` returns `ConversionMode.Flow`, and `IsSelectionApplied` is false because 99 and Flow differ. If the caller then sets `EnhancedFlow`, both records hold that mode again, and the flag is true as long as the format matches too.

Both switches need a `default` branch, since the compiler requires every path to return a value. I let it return Doc for the format and TextBox for the mode, which are the defaults this class already declares. That is exact only if the native enumerations have no members beyond the ones mapped here, which is probably so but still has to be checked. Throwing there seems worse to me, because a property that merely reports state should be safe to read at any time.

The rest of the work is documentation. The summaries of `SaveFormat` and `ConversionMode` should say that they describe the request, and point to the applied counterparts, otherwise a reader would have no reason to look for them. The comments in `SetFormat` and `SetMode` should also ask that the reverse mappings be kept in step. If somebody later adds a case to a setter and forgets the matching property, the `default` branch would report Doc or TextBox for a format or mode that is really something else.

Tests should pin each supported value in both directions: setting Doc gives ".doc", setting DocX gives ".docx", and each of the three modes comes back unchanged from `AppliedConversionMode`, with `IsSelectionApplied` true when both parts are supported. A further test should set DocX followed by an unsupported format, and check that the request is still readable while the applied format remains DocX. For a default-constructed object, the test should compare the applied values with a fresh `DocSaveOptions` and not assume Doc and TextBox, because that relationship is what the properties promise. Existing callers need no change, since `GetDocSaveOptions()` still hands over the same native object and the new properties only read from it.

@@ -20,6 +20,8 @@
         {
             // The defaults are Doc in TextBox mode. The parameterless constructor does not call
             // SetFormat or SetMode, so the native options are left at their own defaults.
+            // AppliedSaveFormat and AppliedConversionMode read the native options and therefore
+            // report those native defaults.
             _docSaveOptions = new DocSaveOptions();
             this._format = SaveFormat.Doc;
             this._mode = ConversionMode.TextBox;
@@ -47,7 +49,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the output document format.
+        /// Gets or sets the requested output document format. Only Doc and DocX reach the converter,
+        /// see <see cref="AppliedSaveFormat"/> for the format that is really written.
         /// </summary>
         /// <value>
         /// The format.
@@ -66,7 +69,43 @@
         }
 
         /// <summary>
-        /// Gets or sets the conversion mode.
+        /// Gets the document format that the converter will write.
+        /// </summary>
+        /// <value>
+        /// The format held by the native options. It can differ from <see cref="SaveFormat"/> when
+        /// the requested format is neither Doc nor DocX.
+        /// </value>
+        public SaveFormat AppliedSaveFormat
+        {
+            get
+            {
+                switch (this._docSaveOptions.Format)
+                {
+                    case DocSaveOptions.DocFormat.DocX:
+                        return SaveFormat.DocX;
+                    default:
+                        return SaveFormat.Doc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name extension, with the leading dot, that fits the written document.
+        /// </summary>
+        /// <value>
+        /// ".docx" when DocX is written, otherwise ".doc".
+        /// </value>
+        public string AppliedFileExtension
+        {
+            get
+            {
+                return this.AppliedSaveFormat == SaveFormat.DocX ? ".docx" : ".doc";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the requested conversion mode. See <see cref="AppliedConversionMode"/> for
+        /// the mode that the converter really uses.
         /// </summary>
         /// <value>
         /// The mode.
@@ -81,6 +120,45 @@
             set
             {
                 this.SetMode(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the conversion mode that the converter will use.
+        /// </summary>
+        /// <value>
+        /// The mode held by the native options. It can differ from <see cref="ConversionMode"/> when
+        /// the requested mode has no native counterpart.
+        /// </value>
+        public ConversionMode AppliedConversionMode
+        {
+            get
+            {
+                switch (this._docSaveOptions.Mode)
+                {
+                    case DocSaveOptions.RecognitionMode.Flow:
+                        return ConversionMode.Flow;
+                    case DocSaveOptions.RecognitionMode.EnhancedFlow:
+                        return ConversionMode.EnhancedFlow;
+                    default:
+                        return ConversionMode.TextBox;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the converter will use both the requested format and the
+        /// requested mode.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the native options match the request; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSelectionApplied
+        {
+            get
+            {
+                return this._format == this.AppliedSaveFormat
+                    && this._mode == this.AppliedConversionMode;
             }
         }
 
@@ -103,7 +181,8 @@
         {
             this._format = format;
             // Only Doc and DocX update the native format. Any other SaveFormat is stored here but
-            // leaves the previous native format in place.
+            // leaves the previous native format in place. AppliedSaveFormat maps the native format
+            // back, so keep its cases in step with these.
             switch (format)
             {
                 case SaveFormat.Doc:
@@ -123,7 +202,8 @@
         {
             this._mode = mode;
             // Each conversion mode maps one-to-one onto a native recognition mode, and unlisted
-            // values leave the native mode unchanged.
+            // values leave the native mode unchanged. AppliedConversionMode maps the native mode
+            // back, so keep its cases in step with these.
             switch (mode)
             {
                 case ConversionMode.TextBox:
